When the check at the end of a row edit in the restaurant mapping grid fails with an error, the row is accepted anyway and the user is not told why. Such a row should be refused with an explanation, so that no unchecked restaurant mapping gets in.

The header comment says the row-end handler rejects a row with no restaurant, or with a restaurant that already has an entry. That only holds when the check runs to the end. If anything in it throws, the catch block calls TriggerErrorColumn(true) and does nothing else, and its own comment admits that the edit is not cancelled. The exception is caught without a variable, so its text is lost. A failure to check is therefore treated like a pass, and a duplicate could slip in that way.

The catch should set e.Cancel to true, because a row that could not be checked is not known to be valid. I do this first, so the refusal stands even if resizing the grid or opening the dialog then goes wrong. Letting the exception escape instead would put the burden on the grid's event code, and I would have to check how that behaves. I keep the error column, but it is probably empty for this failure, since nothing in the catch writes a text to the row. So I also pass a message containing the exception text to AdvancedErrorMessageForm.HandleHerror.

Suppose looking up the restaurant throws an InvalidOperationException with the text "Lookup failed". Today e.Cancel stays false, the error column appears and the row goes through. With the change e.Cancel is true, the column still appears, and the user reads "The row could not be checked and was not accepted: Lookup failed". A row whose check finishes without an exception never reaches the catch, so its outcome is the same as before.

The finally block still restores the cursor on both paths. The form that hosts the grid calls InitializeGrid and reads CurrentTransactionTypeLinkShop, and neither changes. The header comment needs the third reason for rejection. A test should force an exception during the check and assert that Cancel is true, and also confirm that a valid row still ends its edit uncancelled.

@@ -2,8 +2,8 @@
  * Edits per-restaurant alternative mappings for one transaction type link by listing its shop
  * links. A Credit link shows a nominal code and description for each restaurant; other types show
  * a bank account and bank name. When the grid is editable, an insertion row lets the user pick a
- * restaurant. The row-end handler rejects a row that has no restaurant or a restaurant that
- * already has an entry.
+ * restaurant. The row-end handler rejects a row that has no restaurant, a row whose restaurant
+ * already has an entry, and a row for which the check itself fails with an exception.
  */
 using System;
 using Obtaza.PrideLia.UI.Grids;
@@ -174,11 +174,14 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any exception during the check shows the error column; the edit is not
-				// cancelled.
+				// A row that could not be checked is not known to be valid, so it is rejected.
+				// Cancel is set first, so that the row stays out even if showing the error fails.
+				e.Cancel = true;
 				this.TriggerErrorColumn(true);
+				AdvancedErrorMessageForm.HandleHerror(
+					"The row could not be checked and was not accepted: " + ex.Message);
 			}
 			finally
 			{
